GetAllCanAddRows joins the rows built from source blocks with the rows from row extension and returns them as they come. When two candidates carry the same orientation values, both are offered, and adding both puts a duplicate into the target table. Callers should be able to ask for a list where each set of orientation values appears once, earliest row kept. Existing calls must behave as before.

At its end, GetAllCanAddRows appends extenRowsList to paramValues and returns the combined list. Nothing at that point compares one candidate with another. The helper that supplies the extension rows has a name that speaks of filtering against the target table's rows, and that probably covers rows the table already holds. It does not help when two candidates are new to the table but equal to each other. This can happen when the same record is reachable both through a source block and through the row extension.

I want this to be a choice for the caller, because a repeated candidate is not always a mistake: two source rows may share orientation values yet differ in mapped values, and a screen may want to show both. So the two-argument method stays, with the same signature, and passes false to a new three-argument overload that holds the existing body. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against. With false, the combined list is returned exactly as it is today.

The comparison belongs after AddRange, since only there are both kinds of row together. Filtering inside either collecting step would miss a repeat that spans the two. The key is the set of ids from GetOrientateParamIdInTargetRow, not the whole row, because orientation values are what identify a row here. Rows are visited in list order and one is kept only if no kept row agrees with it on every id. Source block rows therefore win over extension rows, and the surviving row is the same object, so whatever it carries goes with it.

Take one orientation parameter, source rows with values A and B, and extension rows with values B and C. Today the result is A, B, B, C, and the new overload with false gives the same four. With true it gives A, B, C, where B is the source block row. If there are two orientation parameters and the rows hold (A, 1) and (A, 2), both survive with true, because All needs every id to match.

A row that lacks an orientation parameter cannot be compared, so with true I raise ErrorCodeException 1180161 with the block id instead of letting a null reference surface. That check never runs with false. The scan is quadratic in the number of candidates, which I accept for lists that a person probably picks from. I still have to check that Value reads back what was set on rows built from source blocks, since the comparison relies on it. Tests should pin the unchanged list for the two-argument call, the A, B, C result with its order and the choice of the source row, the (A, 1) and (A, 2) case, and the error for a missing parameter.

@@ -36,6 +36,19 @@
         /// <returns></returns>
         public List<RowItemParam> GetAllCanAddRows(TemplateBase template, TableParam targetTable)
         {
+            // Candidates that repeat each other's orientation values are all returned.
+            return GetAllCanAddRows(template, targetTable, false);
+        }
+
+        /// <summary>
+        /// 按行联动获取可增加行，可选择去除定位参数值相同的候选行
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="targetTable">增加数据前的数据</param>
+        /// <param name="dropRepeatedRows">为true时，定位参数值相同的候选行只保留第一行</param>
+        /// <returns></returns>
+        public List<RowItemParam> GetAllCanAddRows(TemplateBase template, TableParam targetTable, bool dropRepeatedRows)
+        {
             // Both arguments are needed: the template supplies the default row and the source
             // data, and the target table supplies the block id and the rows used for duplicate
             // checks.
@@ -67,7 +80,31 @@
                 paramValues.AddRange(extenRowsList);
             }
 
-            return paramValues;
+            if (!dropRepeatedRows)
+            {
+                return paramValues;
+            }
+
+            var orientateParamIds = InstanceBase<RowLinkItemHelper>.Instance.GetOrientateParamIdInTargetRow(template, linkItem);
+
+            var keptRows = new List<RowItemParam>();
+
+            foreach (var row in paramValues)
+            {
+                if (orientateParamIds.Any(p => row.GetParamByParamId(p) == null))
+                {
+                    throw new ErrorCodeException(1180161, "GetAllCanAddRows NotFindData! Block ID : " + targetTable.BlockID);
+                }
+
+                // A row repeats a kept one only when every orientation value is equal. The earliest
+                // row wins, so source block rows take precedence over extension rows.
+                if (!keptRows.Any(kept => orientateParamIds.All(p => kept.GetParamByParamId(p).Value == row.GetParamByParamId(p).Value)))
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            return keptRows;
         }
 
         /// <summary>
